The input stride handling assumes every descriptor is one-dimensional. The DataStride and DataOffset properties always read and write the native input strides as a two-element array. For a two- or three-dimensional transform, the native library expects the offset plus one stride per dimension. Reads write past the managed array and writes hand it a short buffer.

Stride and offset access should be sized to the transform's dimension. Changing one value must preserve the others. Callers also need a way to read and set the full per-dimension input layout, with mismatched stride counts rejected up front. One-dimensional behaviour must stay exactly as it is.

Today DataStride and DataOffset both allocate an int[2] and pass it to FFTDftiGetValue or FFTDftiSetValue with DftiInputStrides. The comment on the getter says element 0 is the offset and element 1 is the stride. That matches the native layout only for a one-dimensional descriptor. The native input strides array holds the offset followed by one stride per dimension, so its length is dimension plus one.

The deserializing constructor creates multi-dimensional descriptors, passing a pinned pointer to lengths_ whenever dimension_ is not 1. So the two-element assumption is not hypothetical.

Take a two-dimensional descriptor with lengths {4, 8}. It probably starts with row-major strides {0, 8, 1}. Reading DataStride today hands the native call a two-int buffer that it fills with three ints, one past the end of the managed array. The array is passed as a pointer, so that third write lands in whatever follows it on the managed heap.

Setting DataStride to 16 today builds {0, 16}. The native side then reads three ints, the last of them from beyond the array. That is a memory-safety problem, not just a missing feature.

The deserializing constructor restores DataStride and DataOffset through these same setters. So every multi-dimensional round trip walks into it.

The core fix is to size the strides buffer from dimension_ and always work on the whole array. I want one private count, InputStrideCount, equal to the dimension plus one. A manager that has never been configured has dimension_ equal to 0, as one built by the parameterless constructor or GetInstance does. I treat that as one-dimensional so the count is still 2. Otherwise DataStride's index 1 would fall off a one-element array, and that path currently just returns zeros from an untouched buffer.

Two small helpers, ReadInputStrides and WriteInputStrides, call FFTDftiGetValue and FFTDftiSetValue with an int[] exactly as the file already does, just with the right length.

With the helpers in place, each setter reads the full array, changes one slot and writes it back. This also removes the old cross-calls where the DataStride setter read DataOffset and the DataOffset setter read DataStride. Each of those did its own native read to rebuild a two-element array.

For one dimension the visible results do not change. With offset 3 and stride 2, setting DataStride to 4 still writes {3, 4}, and setting DataOffset to 5 still writes {5, 2}.

For the two-dimensional example, setting DataStride to 16 now writes {0, 16, 1}, and setting DataOffset to 5 writes {5, 8, 1}. The native side receives a buffer of the length it expects.

I keep DataStride mapped to element 1 rather than moving it to the innermost stride. For a one-dimensional transform nothing can differ. For a multi-dimensional one, element 1 is what the getter already returned, since the native call wrote the first dimension's stride there. GetObjectData also stores that value under the DataStride key, so changing its meaning would silently change what older serialized data restores to. I document the property as the stride of the first dimension when there is more than one.

Exposing a single scalar cannot describe a multi-dimensional layout. So callers get GetDataStrides, which returns a copy of the per-dimension strides without the offset. They also get SetDataLayout, which writes an offset and all strides in one native write, plus SetDataStrides, which keeps the current offset.

Writing everything at once matters here. Setting DataOffset and then DataStride commits twice, and the first commit sees a half-changed layout. Doing it in one write avoids that intermediate state.

Like the other setters, these commit without checking the status. CommitConfiguration stays the checked path, so a rejected layout surfaces there as an FFTKernelException rather than from the setter. That keeps the existing pattern, where an invalid value is set and then CommitConfiguration is expected to throw.

A stride array of the wrong length is the one error I check eagerly, because passing it through would reintroduce the short-buffer problem. SetDataLayout throws ArgumentNullException for null and ArgumentException when the length is not InputStrideCount minus one. That is the dimension, or 1 for an unconfigured manager.

I considered adding the full stride array to the serialized keys so multi-dimensional inner strides survive a round trip. Those keys are a stored format that saved data depends on, so I leave GetObjectData's keys alone. I only correct its comment: for a multi-dimensional transform only the first dimension's stride and the offset are stored.

On deserialization, the remaining strides keep whatever the freshly created descriptor starts with. I note that in the constructor comment, since its description of DataStride reading the offset at that moment is still true but incomplete. The file header gets a sentence saying input strides are handled as a whole array sized to the dimension.

Tests should pin down several cases. The one-dimensional sequence of DataOffset = 5 followed by DataStride = 7 must still read back 5 and 7. For a two-dimensional manager, GetDataStrides should return two elements, and setting DataStride must leave the second element untouched. SetDataLayout with a one-element array on a two-dimensional manager must throw ArgumentException before anything reaches the descriptor. After SetDataLayout(2, strides), DataOffset should read 2 and GetDataStrides should equal the array passed in.

@@ -5,7 +5,9 @@
  * rebuilds a descriptor from stored keys, and GetObjectData writes those same keys from the live
  * descriptor. Only CommitConfiguration, Clone and the deserializing constructor pass a commit
  * status to HandleStatus, which turns failures into FFTKernelException. The native descriptor is
- * released by Dispose or, failing that, by the finalizer.
+ * released by Dispose or, failing that, by the finalizer. Input strides are always read and written
+ * as a whole array holding the offset plus one stride per dimension, so multi-dimensional
+ * descriptors never see a buffer shorter than their layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,7 +80,9 @@
 
     /// <summary>
     /// Placement, scales, strides and signal settings are read from the live descriptor rather than
-    /// from fields, so the stored values reflect the current native configuration. The key names
+    /// from fields, so the stored values reflect the current native configuration. For a
+    /// multi-dimensional transform only the offset and the first dimension's stride are stored; the
+    /// other strides are rebuilt from the descriptor's creation defaults. The key names
     /// must match those read by the deserializing constructor.
     /// </summary>
     public void GetObjectData(SerializationInfo si, StreamingContext cxt)
@@ -146,47 +150,110 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the input stride of the first dimension. For a one-dimensional transform this
+    /// is the stride between data elements.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDataStrides" /> and <see cref="SetDataStrides" /> to work with the strides
+    /// of every dimension of a multi-dimensional transform.
+    /// </remarks>
     public int DataStride
     {
       get
       {
-        // DftiInputStrides is read as a two-element array: element 0 is the offset and element 1
-        // is the stride between data elements.
-        int[] strides = new int[2];
-        MKLWrapper.FFTDftiGetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+        // DftiInputStrides holds the offset in element 0 followed by one stride per dimension.
+        // Element 1 is the stride between data elements of a one-dimensional transform and the
+        // stride of the first dimension otherwise.
+        int[] strides = ReadInputStrides();
         return strides[1];
       }
       set
       {
-        // The current offset is read back first so it survives the write. For example, with offset
-        // 3 and stride 2, setting the stride to 4 writes {3, 4}.
-        int[] strides = new int[2];
-        strides[0] = DataOffset;
+        // The offset and the strides of any other dimensions are read back first so they survive
+        // the write. For example, with offset 3 and stride 2, setting the stride to 4 writes
+        // {3, 4}; for a two-dimensional layout {0, 8, 1}, setting it to 16 writes {0, 16, 1}.
+        int[] strides = ReadInputStrides();
         strides[1] = value;
-        MKLWrapper.FFTDftiSetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+        WriteInputStrides(strides);
         // This commit's status is discarded, so a rejected stride does not throw here.
         MKLWrapper.FFTDftiCommitDescriptor(desc_handle_);
       }
     }
 
+    /// <summary>
+    /// Gets or sets the offset of the first input element.
+    /// </summary>
     public int DataOffset
     {
       get
       {
-        int[] strides = new int[2];
-        MKLWrapper.FFTDftiGetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+        int[] strides = ReadInputStrides();
         return strides[0];
       }
       set
       {
-        int[] strides = new int[2];
+        // Every stride is kept, mirroring the DataStride setter. Setting the offset to 5 when the
+        // stride is 2 writes {5, 2}; for a two-dimensional layout {0, 8, 1} it writes {5, 8, 1}.
+        int[] strides = ReadInputStrides();
         strides[0] = value;
-        // The current stride is kept, mirroring the DataStride setter. Setting the offset to 5
-        // when the stride is 2 writes {5, 2}.
-        strides[1] = DataStride;
-        MKLWrapper.FFTDftiSetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+        WriteInputStrides(strides);
         MKLWrapper.FFTDftiCommitDescriptor(desc_handle_);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the input strides, one per dimension, without the leading offset.
+    /// </summary>
+    /// <remarks>
+    /// Element i of the result is the distance between consecutive data elements along dimension
+    /// i, in the order of the lengths the descriptor was created with. A manager that has not been
+    /// configured reports a single stride.
+    /// </remarks>
+    public int[] GetDataStrides()
+    {
+      int[] strides = ReadInputStrides();
+      int[] result = new int[strides.Length - 1];
+      Array.Copy(strides, 1, result, 0, result.Length);
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the input strides of every dimension while keeping the current offset, then recommits.
+    /// </summary>
+    /// <param name="strides">One stride per dimension.</param>
+    public void SetDataStrides(int[] strides)
+    {
+      SetDataLayout(DataOffset, strides);
+    }
+
+    /// <summary>
+    /// Sets the input offset and the strides of every dimension in a single write, then recommits.
+    /// </summary>
+    /// <remarks>
+    /// Writing the whole layout at once avoids committing an intermediate layout, as happens when
+    /// DataOffset and DataStride are set one after the other. As with those setters, the commit
+    /// status is not checked here; <see cref="CommitConfiguration" /> reports whether the layout
+    /// was accepted.
+    /// </remarks>
+    /// <param name="offset">The offset of the first input element.</param>
+    /// <param name="strides">One stride per dimension.</param>
+    public void SetDataLayout(int offset, int[] strides)
+    {
+      if (strides == null)
+        throw new ArgumentNullException("strides");
+
+      int count = InputStrideCount - 1;
+      if (strides.Length != count)
+        throw new ArgumentException(String.Format(
+          "Expected {0} strides, one per dimension, but got {1}.", count, strides.Length),
+          "strides");
+
+      int[] layout = new int[count + 1];
+      layout[0] = offset;
+      Array.Copy(strides, 0, layout, 1, count);
+      WriteInputStrides(layout);
+      MKLWrapper.FFTDftiCommitDescriptor(desc_handle_);
     }
 
     public int SignalCount
@@ -395,7 +462,9 @@
       SetBackwardScale(backward_scale);
 
       // DataStride is restored first and reads the descriptor's offset at that moment. DataOffset
-      // is then written together with the stride just restored.
+      // is then written together with the stride just restored. For a multi-dimensional
+      // descriptor the strides of the remaining dimensions keep the values the descriptor was
+      // created with, since only the first dimension's stride is stored.
       DataStride = (int)si.GetValue(DataStrideName,
         typeof(int));
       DataOffset = (int)si.GetValue(DataOffsetName,
@@ -438,6 +507,39 @@
     /// depending on the dimension.
     /// </summary>
     private int[] lengths_;
+
+    /// <summary>
+    /// Number of elements in the DftiInputStrides array: the offset plus one stride per dimension.
+    /// A manager that has not been configured is treated as one-dimensional, so the array always
+    /// has room for an offset and a stride.
+    /// </summary>
+    private int InputStrideCount
+    {
+      get
+      {
+        return (dimension_ > 1 ? dimension_ : 1) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the whole input stride array from the descriptor.
+    /// </summary>
+    private int[] ReadInputStrides()
+    {
+      // The array is sized to the descriptor's dimension because the native call writes one
+      // element per dimension after the offset; a shorter array would be overrun.
+      int[] strides = new int[InputStrideCount];
+      MKLWrapper.FFTDftiGetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+      return strides;
+    }
+
+    /// <summary>
+    /// Writes a whole input stride array, offset first, without committing.
+    /// </summary>
+    private void WriteInputStrides(int[] strides)
+    {
+      MKLWrapper.FFTDftiSetValue(desc_handle_, NDftiConfigParam.DftiInputStrides, strides);
+    }
 
     public FFTManager()
     {
